The holiday settings for a year can be filled in month by month, but they cannot be reset. A caller who wants to wipe one month has to build a fresh flag and pass it in by hand. Passing null, which looks like the obvious way to clear, is silently ignored and the old setting stays. There is also no way to reset the whole year, and no way to ask whether one particular month holds a setting. Only the year as a whole can be checked. Add a supported way to clear one month or all twelve, and to check a single month, with the same handling of months outside 1 to 12 as the existing accessors.

Today `Holiday` keeps twelve `HolidayFlag` objects in `monthHolidayFlags`, where month n sits at index n - 1. The constructor fills every slot with a new `HolidayFlag`. `GetMonthHolidayFlag` returns the stored instance for months 1 to 12 and a detached new flag otherwise. `SetMonthHolidayFlag` stores a flag only when the month is in range and the flag is not null. `IsEmpty` walks all twelve slots and answers for the year as a whole.

The gap is on the clearing side. Nothing in the class resets a month. The only way to empty March is `SetMonthHolidayFlag(3, new HolidayFlag())`, so the caller has to know that a freshly built flag counts as empty. The natural alternative, `SetMonthHolidayFlag(3, null)`, is deliberately ignored, and March keeps whatever it had. Resetting the year means writing that twelve times. For queries there is only the all-or-nothing `IsEmpty`. A caller that wants to know whether March has anything set must fetch the flag and call `IsEmpty` on it. For month 0 or 13 that quietly works on a detached flag.

The program already edits these settings a month at a time. The holiday control reads each month with `GetMonthHolidayFlag` and writes it back with `SetMonthHolidayFlag`. The schedule form clones a `Holiday` and replaces one month's flag. A per-month reset and a per-month emptiness check fit that style directly. I want three public members on the class. `ClearMonthHolidayFlag(int month)` resets one month. `ClearAllMonthHolidayFlags()` resets all twelve. `IsMonthEmpty(int month)` is the per-month counterpart of `IsEmpty`.

I will not change `SetMonthHolidayFlag` so that null means "clear". Its behaviour is explicit: null leaves the previous flag in place. `Clone` relies on exactly that in its null branch, where passing null keeps the empty flag that the clone's constructor created. Turning null into a reset would change what existing calls do, even if only in that branch. A separately named operation is clearer and leaves the setter alone.

The next decision is what clearing does to the stored object. One option is to ask the existing flag to empty itself. That would need some reset operation on `HolidayFlag`, and I only know that `HolidayFlag` has a parameterless constructor, `IsEmpty` and `Clone`. The other option is to put a new `HolidayFlag` into the slot. The file already treats a new `HolidayFlag` as empty: the comment in `Clone` says the default constructor fills the months with empty flags. So I replace the instance. The consequence needs stating in a comment. A flag obtained earlier from `GetMonthHolidayFlag` keeps its contents but is no longer part of this `Holiday` after the month is cleared. Callers that hold on to the returned flag and keep editing it afterwards would be editing a detached object. As far as I can tell, the existing callers fetch and write back immediately, so this should not bite them.

Out-of-range months should behave the way they already do elsewhere. `ClearMonthHolidayFlag(0)` or `ClearMonthHolidayFlag(13)` does nothing, just as `SetMonthHolidayFlag` ignores them. `IsMonthEmpty` for such a month returns true. That matches what `GetMonthHolidayFlag(0).IsEmpty()` yields today, because the getter hands back a new, empty flag for those months. Throwing would be stricter, but it would break the pattern the class has chosen of quietly tolerating bad months.

The range test `month >= 1 && month <= 12` appears in the getter and the setter and would now appear twice more. I am pulling it into a private static `IsValidMonth` helper, placed next to the array it guards. The getter and setter call it too, so the four entry points cannot drift apart. Their behaviour does not change: the getter still returns the stored flag for 1 to 12 and a detached one otherwise, and the setter still requires the month in range and a non-null flag.

The constructor can use the new reset instead of its own loop. It still allocates the twelve-element array and then calls `ClearAllMonthHolidayFlags()`. That in turn calls `ClearMonthHolidayFlag` for months 1 to 12, which puts a new `HolidayFlag` at indices 0 to 11. The end state is identical to the current loop. The comment above it stays true, because every slot is still filled there. The file header's remark that the constructor fills every month with a new flag also stays true. Calling a public method from the constructor is safe here because the class is sealed.

`IsEmpty` can delegate to `IsMonthEmpty(i + 1)` for `i` from 0 to 11. Because `i + 1` is always in range, this reads the same slot as `monthHolidayFlags[i].IsEmpty()` does now. It still returns false at the first month holding a setting, so the existing comment about March returning false at i = 2 still holds. `ClearAllMonthHolidayFlags` touches only the monthly settings. `TargetYear` and the inherited row ID stay as they are, because the object still represents the same year and the same row, and I note that in the method. `Clone` needs nothing new. Its null guard remains harmless, and a cleared month is an ordinary empty flag that clones like any other.

Take a `Holiday("2024")` where only March has been set through the control. Today `IsEmpty()` returns false. `SetMonthHolidayFlag(3, null)` leaves March as it was, so `IsEmpty()` still returns false. There is no direct way to ask about March except `GetMonthHolidayFlag(3).IsEmpty()`, which returns false. With the new members, `IsMonthEmpty(3)` returns false and `IsMonthEmpty(4)` returns true. After `ClearMonthHolidayFlag(3)`, `IsMonthEmpty(3)` is true and `IsEmpty()` is true, while `TargetYear` is still "2024".

Second example: suppose several months are set and the caller calls `ClearAllMonthHolidayFlags()`. Every one of `IsMonthEmpty(1)` through `IsMonthEmpty(12)` becomes true and `IsEmpty()` is true. `ClearMonthHolidayFlag(13)` changes nothing, and `IsMonthEmpty(13)` and `IsMonthEmpty(0)` both return true, whatever the year holds.

Tests should pin down several points. Clearing a set month makes that month empty and leaves other months untouched. Clearing all months empties the year but keeps `TargetYear` and `Key`. `ClearMonthHolidayFlag` with 0 or 13 changes nothing. `IsMonthEmpty` agrees with `GetMonthHolidayFlag(m).IsEmpty()` for every m from 1 to 12 and returns true outside that range. A flag fetched before a clear is no longer the instance returned after it. `SetMonthHolidayFlag(m, null)` still leaves the month unchanged. A freshly constructed `Holiday` reports `IsEmpty()` as true, as before.

The file header summarises the class's operations, so it gets a sentence about resetting a month or the whole year and about `IsMonthEmpty`. The rest of the header remains accurate. No caller has to change. Every existing call keeps its signature and result, and nothing about the key, the year string or the stored data layout moves.

@@ -2,7 +2,8 @@
  * Holds the holiday settings for one target year as twelve HolidayFlag objects, one per month,
  * keyed by the year string. The constructor fills every month with a new HolidayFlag, and the
  * setter rejects null flags and out-of-range months. The getter returns the stored instance for
- * months 1 to 12, so callers change the year's data by editing the returned flag. IsEmpty checks
+ * months 1 to 12, so callers change the year's data by editing the returned flag. A single month
+ * or the whole year can be reset to empty flags, and IsMonthEmpty checks one month. IsEmpty checks
  * all twelve months, and Clone copies the year, the row ID and a clone of each month's flag.
  */
 using Cloud.SalonFactory.Common.Types;
@@ -20,6 +21,16 @@
         /// </summary>
         private HolidayFlag[] monthHolidayFlags;
 
+        /// <summary>
+        /// 月が1から12の範囲にあるか
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <returns>true:範囲内/false:範囲外</returns>
+        private static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
         private string targetYear = "";
 
         /// <summary>
@@ -33,10 +44,7 @@
             // Every slot is filled here, which is what lets IsEmpty call IsEmpty on each element
             // without a null check.
             monthHolidayFlags = new HolidayFlag[12];
-            for (int i = 0; i < 12; i++)
-            {
-                monthHolidayFlags[i] = new HolidayFlag();
-            }
+            ClearAllMonthHolidayFlags();
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         /// <returns>休日設定</returns>
         public HolidayFlag GetMonthHolidayFlag(int month)
         {
-            if (month >= 1 && month <= 12)
+            if (IsValidMonth(month))
             {
                 // Returns the stored object itself, not a copy, so edits to it change this
                 // Holiday.
@@ -82,10 +90,52 @@
         {
             // A null flag or an out-of-range month is ignored, and the month keeps its previous
             // flag.
-            if (month >= 1 && month <= 12 && holidayFlag != null)
+            if (IsValidMonth(month) && holidayFlag != null)
             {
                 monthHolidayFlags[month - 1] = holidayFlag;
             }
+        }
+
+        /// <summary>
+        /// 指定された月の休日設定を空にする
+        /// </summary>
+        /// <param name="month">月</param>
+        public void ClearMonthHolidayFlag(int month)
+        {
+            // The month gets a new empty flag rather than having the stored one emptied, so a flag
+            // obtained earlier from GetMonthHolidayFlag keeps its contents but is no longer part
+            // of this Holiday. An out-of-range month is ignored, as in SetMonthHolidayFlag.
+            if (IsValidMonth(month))
+            {
+                monthHolidayFlags[month - 1] = new HolidayFlag();
+            }
+        }
+
+        /// <summary>
+        /// 全ての月の休日設定を空にする
+        /// </summary>
+        public void ClearAllMonthHolidayFlags()
+        {
+            // TargetYear and RowID are left as they are; only the twelve monthly settings reset.
+            for (int month = 1; month <= 12; month++)
+            {
+                ClearMonthHolidayFlag(month);
+            }
+        }
+
+        /// <summary>
+        /// 指定された月の休日設定が空か
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <returns>true:空/false:休日が含まれる</returns>
+        public bool IsMonthEmpty(int month)
+        {
+            // A month outside 1 to 12 can hold no setting, so it counts as empty.
+            if (!IsValidMonth(month))
+            {
+                return true;
+            }
+            return monthHolidayFlags[month - 1].IsEmpty();
         }
 
         /// <summary>
@@ -98,7 +148,7 @@
             {
                 // Stops at the first month that holds a setting; with only March set, this returns
                 // false at i = 2.
-                if (!monthHolidayFlags[i].IsEmpty())
+                if (!IsMonthEmpty(i + 1))
                 {
                     return false;
                 }
